An export request and its entries promise values that can be read without null checks: the default constructors start the file name and output folder as empty strings and the entry list as an empty list. That promise breaks easily. Passing null to the file-name constructor, or assigning null to any of the three properties, stores null. A later copy then carries that null into the export thread, or crashes outright when the list itself is null. A null should read back as an empty string or an empty list, however it was set.

The two classes are plain holders. `ClsExportFileRequestData` carries one `Filename`, and `ClsExportFileRequest` carries an `OutputFolder` and an `ExportFileRequestList`. All three are auto-properties with public setters. The default constructors set `string.Empty` and a new list, and the comment there says this is done so `Filename` can be read without a null check. Nothing else holds that line. The constructor taking a string assigns whatever it is given. The data copy constructor copies `data.Filename` as it is. Any caller may also assign null through a setter later.

The request side is worse. The copy constructor reads `data.ExportFileRequestList.Count` straight away. If someone assigns null to `ExportFileRequestList`, copying the request throws a NullReferenceException before any entry is touched. The export manager builds a request and sends it on, and the export thread copies every entry out of it. So a null placed on the request surfaces as a crash or a null file name inside the thread, far from where it was set.

Two examples show the gap. First, `new ClsExportFileRequestData(null).Filename` gives null today, despite the comment on the default constructor, and copying that entry gives another null. Second, take a request whose `ExportFileRequestList` was set to null and whose `OutputFolder` was set to null. Passing it to the copy constructor throws on the `Count` read. With the fix, the first example reads back `""` both before and after the copy. In the second, the request reads back an empty list and `""`, and its copy has zero entries and an empty `OutputFolder`.

I want the invariant held at the one place every path goes through, which is the property setter. I could put a `?? string.Empty` in the string constructor and a null check in the copy constructor. That would leave the public setters open, and the copy constructor would still copy a null folder. So each of the three auto-properties becomes a property with a private backing field, and the setter maps null to the empty value. The fields follow the `m` prefix the export thread already uses for its own fields: `mFilename`, `mExportFileRequestList`, `mOutputFolder`. Each is initialised to its empty value, so an object stays consistent before any constructor body runs. The constructors keep assigning through the properties, so they need no change. The string constructor and the data copy constructor both pass through the normalising setter automatically.

The public surface stays the same. The property names, types and getter/setter pairs are unchanged. The export manager and the export thread still compile, and wherever they pass non-null values they get exactly what they get today. The only difference a caller can notice is that a null they store now reads back as `""` or as an empty list rather than null. Code that tested these properties against null would now see an empty value instead. That probably exists nowhere, since the defaults already promised non-null, but it still has to be checked.

One case stays as it is on purpose: a null element inside the list. `List<T>.Add(null)` is allowed. The copy constructor would still fail on such an element when it reads its `Filename`. Dropping or inventing entries during a copy would change how many files are exported, which is a behaviour decision rather than a repair. So the header comment only promises non-null values for the folder, the list and each entry's file name, not for the entries themselves.

The header comment at the top of the file describes what the classes guarantee, so it gains a sentence stating the non-null rule and how a null assignment is stored. The existing comment in the default constructor stays true and needs no change. The copy constructor's comments about building a fresh list and copying each entry are also unaffected.

A test should cover five things. `new ClsExportFileRequestData(null).Filename` equals `""`. Assigning null to `Filename`, `OutputFolder` and `ExportFileRequestList` reads back `""`, `""` and an empty list. Copying a request whose list and folder were set to null does not throw and yields zero entries and an empty folder. Copying a request with three named entries still yields three new, distinct entry objects with the same names. Non-null values assigned through the setters come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a request to export files: an output folder plus a list of entries, each carrying one file
  * name without extension. The copy constructors duplicate the list and every entry, so a copied
- * request can be changed without affecting its source.
+ * request can be changed without affecting its source. Neither the output folder, the list nor an
+ * entry's file name is ever null: a null given to any of them is stored as an empty string or an
+ * empty list, whether it comes through a constructor or a property assignment.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,18 @@
         /// <summary>
         /// ファイル名（拡張子を除く）
         /// </summary>
-        public string Filename { get; set; }
+        public string Filename
+        {
+            get { return mFilename; }
+            // A null value is stored as an empty string, so Filename never returns null whichever
+            // constructor or assignment set it.
+            set { mFilename = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// ファイル名（拡張子を除く）の保持領域
+        /// </summary>
+        private string mFilename = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -62,12 +75,34 @@
         /// 出力要求データリスト
         /// </summary>
         public List<ClsExportFileRequestData> ExportFileRequestList
-        { get; set; }
+        {
+            get { return mExportFileRequestList; }
+            // A null list is replaced by an empty one, so the count can be read and entries added
+            // without a null check, and the copy constructor can always walk the source list.
+            set { mExportFileRequestList = value ?? new List<ClsExportFileRequestData>(); }
+        }
+
+        /// <summary>
+        /// 出力要求データリストの保持領域
+        /// </summary>
+        private List<ClsExportFileRequestData> mExportFileRequestList =
+            new List<ClsExportFileRequestData>();
 
         /// <summary>
         /// 出力先フォルダ
         /// </summary>
-        public string OutputFolder { get; set; }
+        public string OutputFolder
+        {
+            get { return mOutputFolder; }
+            // A null value is stored as an empty string, so a copied request never carries a null
+            // output folder.
+            set { mOutputFolder = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// 出力先フォルダの保持領域
+        /// </summary>
+        private string mOutputFolder = string.Empty;
 
         /// <summary>
         /// コンストラクタ
